Several conversion steps in ParameterArgumentConverter are spelled out more than once. Converting a piece of text and putting it back appears four times: for each half of a split argument, for the operand after an operator, and for the operand on the left. Wrapping a value in parentheses when needed appears twice, for float casts and for make_optional values. The struct initializer call is repeated three times with only the type name differing. Each of these steps should exist once, so a later correction cannot miss a copy. Converted text, adjusted offsets and return values must all stay exactly as they are.

The repetition that matters most here is a small sequence: remember the length of a piece of text, run ConvertArgument on it, and if that returns true, put the result back with ElvaLin_g2981 using the remembered index and length. ConvertSubExpressions does it for firstPart and again for secondPart, and ConvertInExpression does it for operand and again for leftOperand. The copies differ only in variable names, in the isCallArgument value, and in what happens after the splice.

The sequence is easy to get subtly wrong. The length has to be taken before the conversion, because ConvertArgument changes the string through ref and the splice needs the size of the text being replaced. Four copies means four places where that ordering has to be preserved by hand, and the left operand copy also uses the old length for its offset arithmetic. Nothing is broken today; the weakness is that a fix to one copy can easily miss the others.

I want one private method that takes the surrounding text by ref, the index of the part, the part itself and isCallArgument, and returns whether anything was converted. The part goes in by value, since none of the four callers needs the converted part once it is back in the text. The left operand caller does need the change in length, so the method hands that out through an out parameter. The other three callers discard it.

I could let the left operand caller compare expression.Length before and after the call. That would be one parameter fewer, but it would rest on ElvaLin_g2981 replacing exactly the given length and nothing else. That is probably true, yet the present arithmetic uses the lengths of the operand before and after conversion, and I prefer to keep precisely that quantity. It also keeps the calculation next to the length it depends on.

The test through _g3179._g3228 stays outside the shared method. Only the two halves in ConvertSubExpressions are guarded by it, while the operands in ConvertInExpression go to ConvertArgument after nothing more than an empty check. Pulling the guard inside would make operands that _g3228 accepts skip conversion, which is a different result. So the guard remains at the two calls in ConvertSubExpressions, in front of the conversion.

There is a trap in ConvertSubExpressions: both halves must be tried even when the first one changes. Joining the two calls directly with a short-circuit operator would leave the second half alone after a successful first one. I therefore keep two separate booleans and combine them only at the end. The first part is still written back before the second is attempted, so secondIndex is applied to the same intermediate text as before, whatever assumption _g3213 makes about the order of the two positions.

For the left operand, suppose leftOperand is x and the conversion gives (T)x. The present lines store a length of 1, splice in four characters and add 3 to argumentStart and argumentEnd. With the shared method, partLength is 1, the converted part has length 4, lengthChange comes out as 3, and both offsets move by 3. If x is not converted, the present lines leave the offsets alone; in the new form lengthChange is 0, so the additions have no effect and the expression stays as it was.

One detail deserves care: a conversion might alter its ref string and still return false. The present code ignores such a change, because the splice only happens on true. The shared method returns false before touching the text in that case, and lengthChange has already been set to 0, so a half-changed part never reaches the expression or the offsets.

The parenthesising rule is the second repeated step. The float branch asks _g3179._g3254 about the argument and builds either a cast with parentheses or a plain cast; the optional branch asks the same question about innerValue and wraps it or passes it on bare. The choice is the same in both, and only the cast in front differs. A small method that returns the value wrapped or bare serves both, and the float branch then writes its cast just once.

With ElvaLin_g146 as float and a + b as the argument, and _g3254 accepting it as the comment there describes, the present lines produce (float)(a + b). The new line puts (float) before the result (a + b), which is the same text. A plain a gives (float)a both ways. For std::make_optional(a + b) the inner text a + b becomes (a + b), and a plain inner value still comes out without parentheses.

The third repetition is the struct initializer call. ElvaLin_g526 is called with the same assignment, position, _g148 and _g147 in all three branches, and only the type name varies. The nested conditions come down to one question: use shortTypeName when ElvaLin_g146 contains a dot and _g3489._g3605 accepts the pair, otherwise use ElvaLin_g146. Choosing the name first leaves a single call.

The order of evaluation matters slightly there. At present _g3605 is consulted only for a name that contains a dot, and joining the conditions with && preserves that. If the type is Outer.P and _g3605 accepts P, the call receives P; if it refuses, the call receives Outer.P. For a type named simply P, _g3605 is not asked and the full name goes in, as it does now.

I considered a single larger helper that would also cover finding the operands on either side of the argument. The two halves of ConvertInExpression search in opposite directions through _g2990 and _g2992, and they pass different values for isCallArgument, so a merged version would need flags to tell them apart. That would hide the difference without removing much, so the searches stay where they are and only the conversion and splice are shared.

A test should pin the results rather than the helpers. The useful cases are a split argument where only the first half changes, one where only the second does, and one where both do, since the last shows that the second conversion is not skipped. For ConvertInExpression I would check an operand on the right, where the offsets stay put, and one on the left that changes length, comparing both offsets. A float cast on a compound value and on a plain one, plus a brace initializer for a dotted type name with the short name accepted and refused, cover the rest.

@@ -159,10 +159,7 @@
                 // When _g3179._g3254 accepts the argument, it is parenthesised before the cast.
                 // With ElvaLin_g146 float, a + b becomes (float)(a + b), and otherwise a becomes
                 // (float)a.
-                if ( _g3179._g3254( argument ) )
-                    argument = "(" + ElvaLin_g146 + ")(" + argument + ")";
-                else
-                    argument = "(" + ElvaLin_g146 + ")" + argument;
+                argument = "(" + ElvaLin_g146 + ")" + ParenthesizeIfNeeded( argument );
                 return true;
             }
         }
@@ -216,10 +213,7 @@
                     String innerValue = _g165.ElvaLin_g171( argument, openIndex, closeIndex ); // parameter value passed in
                     // For example, std::make_optional(a + b) becomes (a + b) when _g3179._g3254
                     // accepts the inner text, and a plain inner value is passed through bare.
-                    if ( _g3179._g3254( innerValue ) )
-                        argument = "(" + innerValue + ")";
-                    else
-                        argument = innerValue;
+                    argument = ParenthesizeIfNeeded( innerValue );
 
                     return true;
                 }
@@ -234,17 +228,11 @@
         {
             // The "= " prefix gives ElvaLin_g526 an assignment-shaped text to work on.
             string assignment = "= " + argument;
-            if ( ElvaLin_g146.IndexOf( '.' ) > -1 ) // nested type
-            {
-                // For a type name containing '.', shortTypeName is used only when _g3489._g3605
-                // accepts it; otherwise the full ElvaLin_g146 is used.
-                if ( _g3489._g3605( shortTypeName, ElvaLin_g146 ) )
-                    _g475.ElvaLin_g526( ref assignment, 0, shortTypeName, _g148, _g147 );
-                else
-                    _g475.ElvaLin_g526( ref assignment, 0, ElvaLin_g146, _g148, _g147 );
-            }
-            else
-                _g475.ElvaLin_g526( ref assignment, 0, ElvaLin_g146, _g148, _g147 );
+            // For a type name containing '.', shortTypeName is used only when _g3489._g3605
+            // accepts it; in every other case the full ElvaLin_g146 is used.
+            bool isNestedType = ElvaLin_g146.IndexOf( '.' ) > -1;
+            string initializerType = isNestedType && _g3489._g3605( shortTypeName, ElvaLin_g146 ) ? shortTypeName : ElvaLin_g146;
+            _g475.ElvaLin_g526( ref assignment, 0, initializerType, _g148, _g147 );
             // The result is everything after the first '=', with leading whitespace trimmed; for
             // example, = (P){1, 2} yields (P){1, 2}.
             String converted = assignment.Substring( assignment.IndexOf( '=' ) + 1 ).TrimStart( Array.Empty<char>() );
@@ -277,33 +265,37 @@
         // converted as a non-call argument.
         if ( _g3179._g3213( argument, out int secondIndex, out string secondPart, out int firstIndex, out string firstPart ) )
         {
-            bool firstChanged = false;
-            if ( !_g3179._g3228( firstPart ) )
-            {
-                int firstLength = firstPart.Length;
-                if ( ConvertArgument( ref firstPart, false ) )
-                {
-                    firstChanged = true;
-                    // The first part is spliced back in before the second part is handled.
-                    argument = _g2979.ElvaLin_g2981( argument, firstIndex, firstLength, firstPart );
-                }
-            }
-
-            bool secondChanged = false;
-            if ( !_g3179._g3228( secondPart ) )
-            {
-                int secondLength = secondPart.Length;
-                if ( ConvertArgument( ref secondPart, false ) )
-                {
-                    secondChanged = true;
-                    argument = _g2979.ElvaLin_g2981( argument, secondIndex, secondLength, secondPart );
-                }
-            }
-
-            if ( secondChanged || firstChanged )
-                return true;
+            // The first part is spliced back in before the second part is handled. Both parts are
+            // always tried, so the two results are combined only afterwards.
+            bool firstChanged = !_g3179._g3228( firstPart ) && ConvertAndSplice( ref argument, firstIndex, firstPart, false, out _ );
+            bool secondChanged = !_g3179._g3228( secondPart ) && ConvertAndSplice( ref argument, secondIndex, secondPart, false, out _ );
+            return firstChanged || secondChanged;
         }
         return false;
+    }
+
+    private bool ConvertAndSplice( ref string text, int partIndex, string part, bool isCallArgument, out int lengthChange )
+    {
+        // Converts the part found at partIndex and puts the result back into text. When no rule
+        // matches, text is left as it came in and lengthChange is 0.
+        lengthChange = 0;
+        // The length is taken before the conversion, because it is the old text that is replaced.
+        int partLength = part.Length;
+        if ( !ConvertArgument( ref part, isCallArgument ) )
+            return false;
+
+        text = _g2979.ElvaLin_g2981( text, partIndex, partLength, part );
+        lengthChange = part.Length - partLength;
+        return true;
+    }
+
+    private string ParenthesizeIfNeeded( string value )
+    {
+        // Only a value accepted by _g3179._g3254 is wrapped; any other value is returned bare.
+        if ( _g3179._g3254( value ) )
+            return "(" + value + ")";
+
+        return value;
     }
 
     public void ConvertInExpression( ref string expression, ref int argumentStart, ref int argumentEnd )
@@ -322,16 +314,14 @@
                 // operandStart points just past the operator text found from argumentEnd onward.
                 int operandStart = _g2979._g2990( expression, operatorText, argumentEnd ) + operatorText.Length;
                 string operand = _g3179._g3243( expression, operandStart - 1, _g3177.None ).Trim();
-                int operandLength = operand.Length;
-                if ( operandLength == 0 )
+                if ( operand.Length == 0 )
                     return;
 
                 // The index is found again by searching for the trimmed operand, because Trim can
                 // remove leading whitespace and shift where the operand begins.
                 int operandIndex = _g2979._g2990( expression, operand, operandStart );
                 // operatorFlag from _g3179._g3240 is passed on as isCallArgument.
-                if ( ConvertArgument( ref operand, operatorFlag ) )
-                    expression = _g2979.ElvaLin_g2981( expression, operandIndex, operandLength, operand );
+                ConvertAndSplice( ref expression, operandIndex, operand, operatorFlag, out _ );
 
                 return;
             }
@@ -348,21 +338,17 @@
             {
                 int precedingIndex = _g2979._g2992( expression, preceding, argumentStart - 1 );
                 string leftOperand = _g3179._g3242( expression, precedingIndex, _g3177.None ).Trim();
-                int leftLength = leftOperand.Length;
-                if ( leftLength == 0 )
+                if ( leftOperand.Length == 0 )
                     return;
 
                 // The left operand is searched for starting at the preceding text's index, so its
                 // splice position matches the text that was actually extracted.
                 int leftIndex = _g2979._g2992( expression, leftOperand, precedingIndex );
-                if ( ConvertArgument( ref leftOperand, true ) )
-                {
-                    expression = _g2979.ElvaLin_g2981( expression, leftIndex, leftLength, leftOperand );
-                    // The length difference moves both offsets so they still cover the same
-                    // argument. For example, if x becomes (T)x, both move by 3.
-                    argumentStart = argumentStart + ( leftOperand.Length - leftLength );
-                    argumentEnd = argumentEnd + ( leftOperand.Length - leftLength );
-                }
+                ConvertAndSplice( ref expression, leftIndex, leftOperand, true, out int lengthChange );
+                // The length difference moves both offsets so they still cover the same argument.
+                // For example, if x becomes (T)x, both move by 3; without a conversion it is 0.
+                argumentStart = argumentStart + lengthChange;
+                argumentEnd = argumentEnd + lengthChange;
             }
         }
     }
